While the stand-up animation plays, a board that is above the water sinks at one constant speed, however far it has to drop. In the air it still steers, accelerates from its tilt, feels water friction and leaves wake and spray, and it meets the water without any sign of impact. Make the drop feel like a real one: falling speed should build up, the water should stop affecting the board until it touches down, and a landing should throw up spray that matches how hard it was. Surfing should begin only once the board is on the water.

The heart of the problem is the gravity step in Update. It compares the board's height, lowered by 9.8 times the frame time, with the height of the ocean plane, and if the board is still above, it moves down by exactly that amount. Nothing is remembered from one frame to the next, so 9.8 is used as a speed, although it reads like an acceleration. A short hop and a long plunge off the lip both sink at the same rate.

The second half of the problem is that nothing else in Update knows whether the board touched the water. The velocity is turned toward the board's heading, tilt acceleration and friction are applied, the wake gets its full width, and splash particles are emitted from speed alone. At speed 8, a spawn rate of 20 and a frame of 0.02 the emit count is 1.6, truncated to 1, so a board hanging above the wave sprays a particle every frame.

So the state needs two pieces of memory: how fast the board is falling, and whether it is off the water. I keep both as private fields here, because the drop during the stand-up belongs to this state. Putting them on the player would invite the other states to depend on them, and whether those should fall the same way is a separate question. The public constructor stays without parameters, so the place where Player creates this state compiles as before.

Each frame the falling speed grows by 9.8 times the frame time, and the board moves down by that speed times the frame time, but never below the surface. Take a board resting on the water with no falling speed when the surface drops 2 units away, at 0.02 per frame. Today it sinks 0.196 every frame and reaches the water on the eleventh. With building speed it sinks 0.00392 on the first frame and 0.00784 on the second, and it is down on the thirty-second.

The naive version of this has a trap. If falling speed were reset to zero whenever the board is on the water, a wave that sinks smoothly would leave the board behind. A surface going down at 3 units per second moves 0.06 per frame. The present step covers up to 0.196 and keeps contact, while a fall from rest covers only 0.00392. The board would flutter in and out of the air on a perfectly ordinary swell.

I avoid that by taking the falling speed from the distance the board really moved down in the frame, with a floor of zero. In free fall this gives back the speed just used. On the water it gives the sinking speed of the surface, so in the example the next frame allows 3.196 times 0.02, or 0.06392, and contact holds. A rising surface gives zero, so a wave can lift the board but never launch it upward, which keeps this strictly about dropping.

The starting value matters for a similar reason. Going by the header, the seated states share the fixed rate, so a surfer may enter already sinking at 9.8. Starting from zero would make a falling board hang for a moment as the animation begins. I start from 9.8, so the first frame at 0.02 covers up to 0.19992, close to the 0.196 of today. If the board is on the water, that first frame replaces the value with the real movement of the surface.

Deciding when the board counts as airborne needs a little tolerance. If any gap at all counted, ripples would switch spray and steering off and on. I use a clearance of 0.1: below it the board is treated as touching, though its height still settles smoothly. In the 2 unit drop that means the landing registers on the thirty-first frame, with 0.056 left to go and a speed of 6.076, and the last bit closes on the next frame.

With that flag in place, turning the velocity toward the heading, tilt acceleration and friction all depend on contact. The turning happens before the ocean plane is sampled, so it uses the answer from the previous frame, and steering returns one frame after touchdown. I accept that rather than reorder Update, since one frame is hardly noticeable. Tilt and friction come after the fall step and use the current answer. The speed cap right after them stays in force in the air as well.

For the wake I still report the position and velocity every frame, but with a width of zero in the air. Skipping the call looks simpler, yet the wake probably keeps a trail of points, and a gap could end in a streak from take-off to landing. How it treats a zero width still has to be checked in the scene. The steady spray simply stops while the board is airborne.

The landing burst uses the falling speed at touchdown, before it is replaced by the movement of the surface. It emits as many particles as that speed times a quarter of a second times the spawn rate, so 6.076 at a rate of 20 gives 30. The particles also get an upward part proportional to the same speed, and the usual splash velocity is put back straight afterwards. That relies on the emitter applying its world velocity only to new particles, which is probably so.

The move to surfing then needs care. Today it happens as soon as the clip's normalized time reaches 1. If the board is still falling, that would cut the drop short and skip the landing, so the move should wait for contact. But a clip that plays once can rewind its time to zero when it ends, and a waiting check could then never see 1 again. I therefore remember that the clip has finished, and the move needs both that and a board on the water.

Two more details follow. Player keeps a single instance of this state, so every remembered value has to be set again in OnEnter; otherwise a second ride would begin with a finished clip and go straight to surfing. And a frame with no elapsed time, as in a pause, would divide by zero when the speed is worked out from movement, so the old speed is kept in that case. The header comment also has to change, since it says gravity works as in the seated states.

A test should pin down the fall over several fixed frames: the 2 unit drop takes 32 frames, the landing speed is 6.076, and exactly one burst follows. It should also show that a surface sinking at 3 units per second never makes the board airborne, that a clip ending in mid-air leads to surfing only after touchdown even if its time rewinds, and that entering a second time starts clean. The 0.1 clearance and the quarter second are feel values, and I expect to tune them by playing.

@@ -1,15 +1,30 @@
 /*
  * Plays the stand-up animation as the player catches a wave. OnEnter starts a time change and a
  * camera orbit lasting one clip length, pauses the UI timer, hides the arrow and resets the cheer
- * flag and drop multiplier. Update runs the same surface-following, gravity and velocity
- * integration as the seated states, plus wake and splash particles that scale with speed. When the
- * clip finishes it moves to surfing, and OnExit then sets the forward velocity relative to the
- * wave and records wave statistics.
+ * flag and drop multiplier. Update follows the surface and integrates velocity like the seated
+ * states, with wake and splash particles that scale with speed. Off the water the board falls with
+ * growing speed, coasts without spray, and splashes on landing. Once the clip has finished and the
+ * board is on the water it moves to surfing, and OnExit then sets the forward velocity relative to
+ * the wave and records wave statistics.
  */
 using UnityEngine;
 
 public class StandingState : PlayerState
 {   
+    // Downward acceleration of a board that is off the water.
+    private const float dropGravity = 9.8f;
+    // Starting fall speed, so a board that enters already sinking does not stall in the air.
+    private const float entryFallSpeed = 9.8f;
+    // Gaps above the surface up to this size still count as touching the water.
+    private const float airClearance = 0.1f;
+    // A landing throws up this many seconds' worth of spray at the landing speed.
+    private const float landingSplashTime = 0.25f;
+    
+    private float fallSpeed;
+    private float landingSpeed;
+    private bool airborne;
+    private bool clipFinished;
+    
     public StandingState()
     {
         
@@ -36,6 +51,11 @@
         this.arrow.gameObject.SetActiveRecursively(false);
         player.bigCheer = false;
         player.dropMultiplier = 1.0f;
+        
+        fallSpeed = entryFallSpeed;
+        landingSpeed = 0f;
+        airborne = false;
+        clipFinished = false;
     }
     
     public override void OnExit()
@@ -58,6 +78,26 @@
         }
     }
     
+    // Returns the board's height for this frame and updates the fall speed, air and landing state.
+    private float UpdateFall(float boardY, float surfaceY)
+    {
+        bool wasAirborne = airborne;
+        float newFallSpeed = fallSpeed + dropGravity * Time.deltaTime;
+        float height = Mathf.Max(boardY - newFallSpeed * Time.deltaTime, surfaceY);
+        
+        airborne = height - surfaceY > airClearance;
+        // Non-zero only in the frame that meets the water.
+        landingSpeed = (wasAirborne && !airborne) ? newFallSpeed : 0f;
+        
+        // On the water this is the sinking speed of the surface, so the board stays with a wave
+        // that drops away smoothly. A frame without elapsed time keeps the old speed.
+        if (Time.deltaTime > 0f)
+        {
+            fallSpeed = Mathf.Max((boardY - height) / Time.deltaTime, 0f);
+        }
+        return height;
+    }
+    
     public override void Update()
     {    
         Quaternion boardInWaterRotation = Quaternion.Euler(new Vector3(0f, player.workingRotation, 0f));
@@ -65,7 +105,10 @@
         Vector3 boardInWaterRotationInRight = boardInWaterRotation * Vector3.right;
 
         // update player velocity
-        player.velocity = Vector3.RotateTowards(player.velocity, boardInWaterRotationInForward * player.velocity.magnitude, board.maxVelocityAngleChange, board.maxVelocityMagnitudeChange);
+        if (!airborne)
+        {
+            player.velocity = Vector3.RotateTowards(player.velocity, boardInWaterRotationInForward * player.velocity.magnitude, board.maxVelocityAngleChange, board.maxVelocityMagnitudeChange);
+        }
         
         Vector3 localForward = boardInWaterRotationInForward * board.quarterBoardLength;
         Vector3 localRight = boardInWaterRotationInRight * board.halfBoardWidth;
@@ -75,12 +118,8 @@
         boardInWaterRotation = worldBoardRotationInWater * boardInWaterRotation;
         playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, boardInWaterRotation, board.slerpSpeed * Time.deltaTime);
 
-        // add gravity to the y position
-        if (playerTransform.position.y - 9.8f * Time.deltaTime > player.oceanPlane.position.y)
-        {
-            // Falls a fixed 9.8 × deltaTime per frame toward the surface instead of snapping down.
-            player.oceanPlane.position.y = playerTransform.position.y - 9.8f * Time.deltaTime;
-        }
+        // let the board fall toward the surface, but never below it
+        player.oceanPlane.position.y = UpdateFall(playerTransform.position.y, player.oceanPlane.position.y);
         
         playerTransform.position = player.oceanPlane.position;
 
@@ -88,8 +127,12 @@
         Vector3 acceleration = playerTransform.up * board.paddleTiltAcceleration;
         acceleration.y = 0;
         
-        player.velocity += acceleration * Time.deltaTime;
-        player.velocity *= 1.0f - (board.friction * Time.deltaTime);
+        // neither tilt nor water friction acts on a board in the air
+        if (!airborne)
+        {
+            player.velocity += acceleration * Time.deltaTime;
+            player.velocity *= 1.0f - (board.friction * Time.deltaTime);
+        }
         if (player.velocity.magnitude > board.maxSpeed)
         {
             player.velocity = player.velocity.normalized * board.maxSpeed;
@@ -100,12 +143,22 @@
         
         // Scales both the splash velocity and the emit count.
         float particleZ = 0.5f;
-        player.wake.UpdatePosition(player.workingPosition, player.velocity, board.halfBoardWidth);
+        // The wake closes to zero width while the board is off the water.
+        player.wake.UpdatePosition(player.workingPosition, player.velocity, airborne ? 0f : board.halfBoardWidth);
         Vector3 particleVel = player.velocity;
+        if (landingSpeed > 0f)
+        {
+            // The harder the landing, the higher and thicker the spray.
+            player.splash.worldVelocity = (particleVel + Vector3.up * landingSpeed) * particleZ;
+            player.splash.Emit((int)(landingSpeed * landingSplashTime * player.particleSpawnRate));
+        }
         player.splash.worldVelocity = particleVel * particleZ;
-        // The cast truncates. Example: speed 4, spawn rate 20, dt 0.02 gives 0.8, so no particles
-        // that frame.
-        player.splash.Emit((int)(player.velocity.magnitude * particleZ  * player.particleSpawnRate * Time.deltaTime));
+        if (!airborne)
+        {
+            // The cast truncates. Example: speed 4, spawn rate 20, dt 0.02 gives 0.8, so no
+            // particles that frame.
+            player.splash.Emit((int)(player.velocity.magnitude * particleZ  * player.particleSpawnRate * Time.deltaTime));
+        }
     }
     
     public override bool CheckTransitions()
@@ -117,8 +170,14 @@
             return true;
         }
         
-        // check if the animation is finished
+        // remember that the animation is finished, its time may rewind while the board still falls
         if (playerAnimation.animation["stand"].normalizedTime >= 1f)
+        {
+            clipFinished = true;
+        }
+        
+        // surfing starts only with the board on the water
+        if (clipFinished && !airborne)
         {
             targetState = EPlayerState.E_PS_SURFING;
             return true;
